Reading the programs as text through GetPrgDic always marks them as saved, so a caller that only wants to look at the text makes unsaved edits go unnoticed. Let callers get the text without affecting change detection; existing calls must behave as they do today.

GetPrgDic does two jobs at once. It builds the text form of the programs and stores that same dictionary in _filePrgDic, the baseline GetIsSaveFlgProgram compares against. That is right when the text is about to be written to the project file, because what was returned is then what is saved. It is wrong for a caller that only wants to inspect, compare or export the text: the act of reading moves the baseline, and the pending edits stop counting as changes.

Suppose the baseline holds "A:O1;G01X1;M30;" for program 1 and the user has changed it so that it now renders as "A:O1;G01X2;M30;". Today any GetPrgDic call returns the X2 text and makes it the baseline, so the save check that follows finds nothing to save. With the new option turned off, the call returns the same X2 text but the baseline keeps X1, and the difference is still there to be found. With an empty baseline, which counts as not having one yet, a read-only call leaves it empty too.

I prefer an optional argument on GetPrgDic, defaulting to the present behaviour, over making GetProgramDic public. The two names are nearly identical, and exposing both would invite callers to pick the wrong one. The default matters because the code behind the AXW file and the NC program file both call GetPrgDic with no argument; those calls compile unchanged and still reset the baseline. Whether the NC program caller ought to use the read-only form is a separate decision that needs checking there.

The header and the remark on _filePrgDic both say the baseline follows whatever GetPrgDic last returned, which is no longer true for every call, so their wording has to change as well. A test should edit a loaded program, read the text both ways, and pin down that the two texts are equal, that GetIsSaveFlgProgram stays true after the read-only call, and that it turns false after the plain one.

@@ -6,8 +6,9 @@
  * Selecting an entry swaps its control into gridProgram, fills the note, picks the visible view
  * and enables buttons; before leaving a visual program, over-limit blocks must be deleted or the
  * switch is undone. Outside callers load programs through the SetProgramData overloads and read
- * them back as text through GetPrgDic and GetSegPrgDic, while _filePrgDic keeps the last loaded or
- * returned text so GetIsSaveFlgProgram can tell whether anything changed.
+ * them back as text through GetPrgDic and GetSegPrgDic, while _filePrgDic keeps the text last
+ * loaded, or last returned by a GetPrgDic call that updates the baseline, so GetIsSaveFlgProgram
+ * can tell whether anything changed.
  */
 using C1.WPF.FlexGrid;
 using ResourceManager;
@@ -51,7 +52,8 @@
         private readonly Dictionary<int,(string note, Control program, string prgMode)> _programDictionary = new Dictionary<int, (string note, Control program, string prgMode)>();
 
         /// <summary>
-        /// Text form of the programs as last loaded from a file or last returned by GetPrgDic,
+        /// Text form of the programs as last loaded from a file or last returned by GetPrgDic
+        /// with updateBaseline true,
         /// keyed by program number; GetIsSaveFlgProgram compares against it, and an empty
         /// dictionary counts as having no baseline yet.
         /// </summary>
@@ -656,13 +658,18 @@
         /// <summary>
         /// プログラムデータをファイル入出力用に変換
         /// </summary>
+        /// <param name="updateBaseline">true: 取得したデータを保存済みの基準にする / false: 取得のみ</param>
         /// <returns></returns>
-        public Dictionary<int, string> GetPrgDic()
-        {
-            // The returned text is also stored as the new baseline, so after this call
-            // GetIsSaveFlgProgram returns false until something is edited.
-            _filePrgDic = GetProgramDic();
-            return _filePrgDic;
+        public Dictionary<int, string> GetPrgDic(bool updateBaseline = true)
+        {
+            var prgDic = GetProgramDic();
+
+            // By default the returned text is also stored as the new baseline, so after such a
+            // call GetIsSaveFlgProgram returns false until something is edited; a read-only call
+            // leaves the baseline, and so the unsaved state, as it was.
+            if (updateBaseline) { _filePrgDic = prgDic; }
+
+            return prgDic;
         }
         /// <summary>
         /// Each entry becomes "note:O&lt;number&gt;;code" with CR and LF removed, so one program is
